An integration client can only send one command per request to `/api/integration/v1/execute`, so setting a scene across several entities takes a burst of requests with no guaranteed order and no single answer. Add `POST /execute/batch`, which takes a `commands` array of up to 32 ordinary execute requests, runs them in order and reports a result for each. One failing command should not hide the others' results, and an optional `stopOnError` should end the run at the first failure. Every command must still count against the key's rate limit. The existing `/execute` route stays as it is.

The API maps a single POST route to act on entities, `/execute`, which takes one request and answers 202 with the code and the command name, or an error with its own status. That suits a button press. It fits poorly when a client wants a group of entities to change together, because the client has to send one HTTP request per entity and assemble the overall picture itself.

The cost is more than traffic. If the client sends the requests in parallel, nothing at this level says which one reaches the catalog first. If it sends them one by one, it pays a round trip for each. In both cases a failure halfway through leaves the client to work out which commands went through. A batch route fixes that where the knowledge is, on the side that runs the commands.

I want the batch to reuse the existing path completely. `ExecuteCore` already runs a command and records it in the activity log, and `ExecuteCommand` asks the state for a rate-limit slot before it validates anything. Putting every entry through `ExecuteCore` gives each command its own limit check and its own activity entry, just as if it had arrived alone. The event-stream session also calls `ExecuteCore`, so I leave its signature and its behaviour untouched.

The alternative is to take one rate-limit slot for the whole batch. I reject it because the limit would then mean something different depending on how the commands are packed. I extend the comment above `TryAcquireExecute` to say that a batch passes there once per entry, so that nobody later reads the single check as a per-request one.

The entries run strictly one after another. Starting them together would be quicker, but a client that lists a command first expects it to take effect first, and two entries may address the same entity. The price is that the response takes as long as all the commands combined. That is one reason for capping the batch at 32; the other is that a single request should not occupy the handler for an arbitrary time.

The checks on the batch itself come before any command runs. A missing body, a missing `commands` array or an empty one gives 400, and so does a batch that is too long. With 33 commands the client gets "A batch may hold at most 32 commands." and nothing has happened. Running the first 32 and refusing the last would be worse, because the client would be left with a partly applied scene caused by a mistake that is plain from the count alone.

Inside the run, failures belong to their entry. Take `lamp1` on, `lamp9` on and `lamp2` on, where `lamp9` does not exist. Today that is three requests and three separate answers. With the batch route it is one request, and the reply holds three results with index 0, 1 and 2: the first and last have status 202 and a command name, and the middle one carries the status and error text that the single route would have given, probably a 404. By default `lamp2` is still switched, because one bad code says nothing about its neighbours.

Some clients will prefer the opposite, for instance when the second command only makes sense after the first. For them `stopOnError` ends the run at the first failure. With the same three commands, `lamp2` is then not attempted, and its result is 424 with the text "Not attempted because an earlier command failed." I report skipped entries rather than leaving them out, so the result list always has as many items as the request and the client can match them by position.

The rate limit needs a rule of its own. If an entry is refused with 429 and I simply went on, a slot might become free a moment later, and a later command would run although an earlier one had been dropped. That breaks the ordering which is the point of the route. So the first 429 also becomes the outcome of every remaining entry, whatever `stopOnError` says. The client sees exactly where the limit took effect and can resend from that index. It also keeps the log to one warning per batch, if the limit branch logs each drop as I expect.

Exceptions also differ from the single route. There, a catalog failure can simply propagate, since there is nothing else to report. In a batch the same exception would throw away the results of commands that have already taken effect. I therefore catch it per entry, log it as an error with the code and the key, and give that entry a 500 with a neutral message. Such an entry probably gets no activity record, because the exception leaves `ExecuteCore` before it writes one; as far as I can tell that matches a single command today, and I do not alter it here.

The overall status needs a choice. I answer 202 when every entry was accepted, so a client that only checks for the familiar success status of `/execute` keeps working with that habit. As soon as one entry was not accepted the answer is 207, which tells the client to look at the individual results. A plain 200 in both cases would be simpler, but it would make a partial failure easy to overlook.

For the payload I build anonymous objects with lowercase single-word names, `index`, `status`, `code`, `command` and `error`, in the way the single route already does with `code` and `command`. They come out the same whether or not `IntegrationWire.JsonOptions` applies a naming policy. The code is the resolved entity's own code when there is one and otherwise the text the client sent. A literal null inside the array gets a 400 for that entry only, and its code is null. The request type sits beside `ExecuteOutcome` as a small internal record whose flag defaults to false.

I considered stopping the run when the client disconnects and decided against it. Half a scene left standing because of a dropped connection is a worse state than a finished one, and the cap bounds how much work can be left over. `ProtocolVersion` also stays at 1, since the route is purely additive and an older client never calls it. The comment about handlers that read the `api_id` claim themselves has to mention the second execute handler, which applies the same 401 rule.

For tests, the loop is its own internal method beside `ExecuteCore`, so it can be called without an HTTP context. I would pin down that outcomes match the commands in number and order, that an unknown code in the middle leaves the later entries running by default and gives them 424 with `stopOnError`, that nothing reaches the catalog after the first 429, and that a throwing catalog call yields 500 for its entry while earlier results survive. At the route level, the cases worth having are 32 against 33 commands, an empty array, and 202 against 207.

@@ -5,7 +5,8 @@
  * IntegrationApiState, read live state from IEntityCatalogManager and convert the results with
  * IntegrationWire. Execute runs ExecuteCore and then ExecuteCommand, which apply the rate limit,
  * validate the request, build the command and playback options, and call the catalog. The outcome
- * is then written to the activity log. The events handler reserves a per-key connection slot in
+ * is then written to the activity log. ExecuteBatch sends each entry of a batch down that same path
+ * in turn and answers with one outcome per entry. The events handler reserves a per-key slot in
  * IntegrationApiState before accepting the socket and releases it in a finally block.
  */
 using System.Globalization;
@@ -46,13 +47,16 @@
 	public const string RoutePrefix = "/api/integration/v1";
 	public const string PolicyName = "IntegrationAccess";
 
+	/// <summary>The most commands one batch may hold; a longer batch is rejected as a whole.</summary>
+	public const int MaxBatchCommands = 32;
+
 	/// <summary>
 	/// Registers every integration endpoint under the route prefix, behind the
 	/// integration access policy.
 	/// </summary>
 	public static IEndpointRouteBuilder MapIntegrationApi(this IEndpointRouteBuilder endpoints)
 	{
-		// Every route below inherits the policy, but the execute and events handlers still pull
+		// Every route below inherits the policy, but both execute handlers and the events handler pull
 		// the integer api_id claim themselves and reject requests that lack it.
 		RouteGroupBuilder group = endpoints.MapGroup(RoutePrefix).RequireAuthorization(PolicyName);
 
@@ -62,6 +66,7 @@
 		// The {code} segment binds to GetState's code parameter by name.
 		group.MapGet("/state/{code}", GetState);
 		group.MapPost("/execute", Execute);
+		group.MapPost("/execute/batch", ExecuteBatch);
 		// A GET mapping, because a WebSocket upgrade arrives as a GET request; non-upgrade
 		// requests are rejected inside the handler.
 		group.MapGet("/events", Events);
@@ -251,6 +256,126 @@
 	}
 
 	/// <summary>
+	/// Runs several commands from one request and answers with one result per entry, in the order
+	/// given: 202 if every entry was accepted, otherwise 207.
+	/// </summary>
+	private static async Task<IResult> ExecuteBatch(
+		HttpContext context,
+		[FromBody] ExecuteBatchRequest? request,
+		[FromServices] IntegrationApiState state,
+		[FromServices] IEntityCatalogManager entityCatalog,
+		[FromServices] ILoggerFactory loggerFactory,
+		[FromServices] IUserActivityLog activityLog)
+	{
+		int? apiId = GetApiId(context.User);
+		if (apiId is null)
+		{
+			return Results.Unauthorized();
+		}
+
+		// The next two checks reject the batch as a whole, before any of its commands has run.
+		if (request?.Commands is not { Count: > 0 } commands)
+		{
+			return Error(StatusCodes.Status400BadRequest, "A JSON body with a non-empty commands array is required.");
+		}
+
+		if (commands.Count > MaxBatchCommands)
+		{
+			return Error(StatusCodes.Status400BadRequest, $"A batch may hold at most {MaxBatchCommands} commands.");
+		}
+
+		List<ExecuteOutcome> outcomes = await ExecuteBatchCore(
+			apiId.Value, commands, request.StopOnError, state, entityCatalog,
+			loggerFactory.CreateLogger(typeof(IntegrationApi)), activityLog);
+		// The code falls back to the requested text for entries that resolved no entity.
+		return Results.Json(
+			new
+			{
+				results = outcomes.Select((outcome, index) => new
+				{
+					index,
+					status = outcome.StatusCode,
+					code = outcome.Entity?.Code ?? commands[index]?.Code,
+					command = outcome.Command,
+					error = outcome.Error
+				}).ToList()
+			},
+			IntegrationWire.JsonOptions,
+			statusCode: outcomes.All(x => x.Error is null)
+				? StatusCodes.Status202Accepted
+				: StatusCodes.Status207MultiStatus);
+	}
+
+	/// <summary>
+	/// Runs the commands one after another and returns exactly one outcome per command, in the
+	/// same order, including those that were not attempted.
+	/// </summary>
+	internal static async Task<List<ExecuteOutcome>> ExecuteBatchCore(
+		int apiId,
+		IReadOnlyList<IntegrationExecuteRequest?> commands,
+		bool stopOnError,
+		IntegrationApiState state,
+		IEntityCatalogManager entityCatalog,
+		ILogger log,
+		IUserActivityLog? activityLog = null)
+	{
+		List<ExecuteOutcome> outcomes = new List<ExecuteOutcome>(commands.Count);
+		// Once set, this outcome stands for every remaining entry and nothing further runs.
+		ExecuteOutcome? remainder = null;
+		foreach (IntegrationExecuteRequest? command in commands)
+		{
+			if (remainder is not null)
+			{
+				outcomes.Add(remainder);
+				continue;
+			}
+
+			ExecuteOutcome outcome = await ExecuteBatchEntry(apiId, command, state, entityCatalog, log, activityLog);
+			outcomes.Add(outcome);
+			if (outcome.StatusCode == StatusCodes.Status429TooManyRequests)
+			{
+				// Going on could run a later command after an earlier one was dropped, should the
+				// limit free up in between.
+				remainder = outcome;
+			}
+			else if (stopOnError && outcome.Error is not null)
+			{
+				remainder = new ExecuteOutcome(StatusCodes.Status424FailedDependency,
+					"Not attempted because an earlier command failed.", null, null);
+			}
+		}
+		return outcomes;
+	}
+
+	/// <summary>
+	/// Runs one batch entry. An exception becomes that entry's outcome, so the results of the
+	/// commands that already ran are not lost.
+	/// </summary>
+	private static async Task<ExecuteOutcome> ExecuteBatchEntry(
+		int apiId,
+		IntegrationExecuteRequest? request,
+		IntegrationApiState state,
+		IEntityCatalogManager entityCatalog,
+		ILogger log,
+		IUserActivityLog? activityLog)
+	{
+		if (request is null)
+		{
+			return new ExecuteOutcome(StatusCodes.Status400BadRequest, "code and command are required.", null, null);
+		}
+
+		try
+		{
+			return await ExecuteCore(apiId, request, state, entityCatalog, log, activityLog);
+		}
+		catch (Exception ex)
+		{
+			log.LogError(ex, "Integration batch command for {Code} failed key={ApiId}", request.Code, apiId);
+			return new ExecuteOutcome(StatusCodes.Status500InternalServerError, "The command failed.", null, null);
+		}
+	}
+
+	/// <summary>
 	/// Runs a command through <see cref="ExecuteCommand"/> and records it in the
 	/// activity log, unless it was dropped by the rate limit.
 	/// </summary>
@@ -294,7 +419,7 @@
 		ILogger log)
 	{
 		// The rate limit is checked before any validation, so malformed requests are subject to it
-		// as well.
+		// as well. A batch comes through here once per entry, not once per request.
 		if (!state.TryAcquireExecute(apiId))
 		{
 			// Dropped, not queued.
@@ -430,6 +555,10 @@
 
 	internal sealed record ExecuteOutcome(int StatusCode, string? Error, PluginEntity? Entity, string? Command);
 
+	/// <summary>The body of a batch; each entry has the shape of a single execute request.</summary>
+	internal sealed record ExecuteBatchRequest(
+		IReadOnlyList<IntegrationExecuteRequest?>? Commands, bool StopOnError = false);
+
 	/// <summary>
 	/// The claim value is parsed with int.TryParse: "42" gives 42, while a missing claim or "abc"
 	/// gives null.
